Output files are written straight to their final names in the shared directory. Anything that watches or polls that directory, including another instance reading it as input, can pick up a file while it is still being written. If a write fails halfway, a truncated file stays behind under the real name, and it may already have replaced a complete earlier file with the same timestamp name. Output should only ever appear under its final name once it is complete. Leftovers from interrupted writes should never be read as input and should not pile up.

Each of the three output paths, ExecuteOutputGeneralProduction, ExecuteOutputUsers and ExecuteOutputMachines, builds a filename from a prefix and a timestamp. It then opens Path.Combine(mSource, filename) with FileMode.Create and hands the stream to the subclass's SaveOutputToFile. The file exists under its final, matchable name from the moment it is opened until the writer finishes. A consumer that lists the directory in that window sees a file that looks finished but is not.

The failure case is worse. If SaveOutputToFile throws partway, the catch reports the error and returns false, but the truncated file stays where it is. FileMode.Create truncates an existing file of the same name when it opens it. The comment on the general production path already notes that two batches with the same newest second share a name. So a failed second write destroys a good first file and leaves a broken one in its place. The caller gets false and presumably retries later, but whatever read the directory in between got bad data.

I want to write to a temporary name next to the final one and rename the file only after the writer returns. I will do this in one protected helper that takes the filename and a delegate receiving the FileStream. All three output methods share it and differ only in which SaveOutputToFile overload the lambda calls. The overload is picked from the static type of remoteData, as it is now. The helper keeps the same FileMode.Create, FileAccess.ReadWrite and FileShare.Write arguments for the temporary stream, so subclasses writing to it see no difference.

For the final step, a plain File.Move would fail when the target already exists. The overload that overwrites is not available on every framework version this might build against. So the helper checks File.Exists. If the target exists it uses File.Replace with a null backup, which swaps in the complete file. Otherwise it uses File.Move. Both stay in the same directory and the same volume, which File.Replace requires. A race in which something creates the target between the check and the move makes Move throw. The caller's existing catch reports that as "Error writing file" with the final filename and returns false, just like any other write failure.

If anything in the helper throws, it tries to delete the temporary file, ignores a failure there, and rethrows. The exception reaches the existing catch blocks unchanged, so the reported message and the false return stay as they are. lastDateTime is still assigned only after the helper returns, so on failure it keeps its old value, as the existing comment says.

The temporary name is the final path plus a fixed suffix, held in a protected constant. I chose ".writing" rather than something like ".tmp" or ".part". Those are common enough that a directory shared with other tools could hold unrelated files with those endings. The cleanup step below deletes by this suffix, so it should be specific. Appending it relies on the same idea the input side already uses for ".err": a pattern such as "*.csv" stops matching once another extension is appended.

That reasoning does not hold for a broad pattern. If ExecuteInput gets "*" or "*.*", a temporary file would be listed. It would be skipped on IOException only while a writer in some process still holds it. After a crash it would be parsed as input, and then deleted by SetInputProcessed or renamed to ".err". So ExecuteInput now filters out names ending in the suffix, ignoring case, before the OrderBy on CreationTime. The ordering and the 1-based, gap-free group numbering are untouched, because the filter runs before both.

Leftovers still need somewhere to go, or an interrupted process leaves ".writing" files in the directory forever. Open is the natural place, since it already makes sure the directory exists. After the existing try block, it lists files matching "*" plus the suffix and tries to delete each one, ignoring failures per file. The whole scan sits in its own try with an empty catch. A cleanup problem such as an access error on enumeration must not turn a successful Open into false, and Open's return value keeps the meaning it had. When creating the directory fails, Open still returns false before reaching the cleanup.

Another instance writing into the same directory at that moment is the main concern. On Windows its temporary file is open without delete sharing, so the delete throws and the file is left alone. On a system where open files can be deleted, the other writer's rename would then fail. That writer reports the failure and returns false, so the data is not silently lost; it is simply written again on a later run. I accept that rather than adding an age threshold, which would be a guess.

Take a general production batch whose newest EndDate is 5 March 2024 14:07:09, with an extension of ".csv". Today the code opens "GP20240305140709.csv" in mSource directly. If the writer throws after a few rows, that file remains, truncated. With the new code the stream goes to "GP20240305140709.csv.writing". If the writer throws, that file is deleted and nothing named "GP20240305140709.csv" changes. If it succeeds, the temporary file becomes "GP20240305140709.csv", replacing any earlier file of that name in one step.

Second example: a users batch with an empty list. GetUsersFilename calls Max on a non-nullable DateTime and throws before the helper is reached. So no temporary file is created, and the report still carries an empty filename, exactly as before. For a machines batch with a normal list, the filename is "MA" plus the newest Updated, as today. Only the route to it differs.

The override in ConnectionCsv computes GetGeneralProductionFilename itself and then calls the base ExecuteOutputGeneralProduction. The final filename is unchanged, so whatever it does with that base name should still line up. Whether it writes other files of its own directly is something I still have to check. If it does, those would not get the same protection unless it uses the new helper too. That would be a follow-up in that class, not here.

Comments need to follow the code. The file header now describes writing under a temporary name, the cleanup in Open, and input skipping those names. The FileMode.Create comment on the general production path is replaced, because the overwrite now happens at the rename. The existing FileShare.Read comment in ExecuteInput still describes external writers correctly and stays.

Tests should cover several cases. When SaveOutputToFile throws, no file with the final name and no ".writing" file remains, and an earlier file with the same name keeps its contents. A successful write leaves exactly one file under the final name. A second successful write with the same name replaces the contents. ExecuteInput with pattern "*" ignores a stray "x.csv.writing". Open deletes such a stray file and still returns true when the cleanup cannot delete it.

@@ -3,9 +3,12 @@
  * files that match a search pattern, oldest creation time first, parses each into rows, and
  * returns one group per file that carries the file's full path. Once the caller has handled those
  * groups, SetInputProcessed deletes the files. Output writes each batch of remote data to a new
- * file in the same directory, named from a type prefix plus the batch's newest timestamp. Open
- * must run first because it sets the directory that every later call uses. Failures in opening,
- * reading a file or writing output go to the delegate and are not thrown.
+ * file in the same directory, named from a type prefix plus the batch's newest timestamp. The
+ * file is first written under a temporary name and only gets its final name once it is complete,
+ * so readers of the directory never see a half-written file. Input never reads those temporary
+ * files, and Open removes any that an interrupted write left behind. Open must run first because
+ * it sets the directory that every later call uses. Failures in opening, reading a file or
+ * writing output go to the delegate and are not thrown.
  */
 using System;
 using System.Data.Common;
@@ -35,6 +38,11 @@
         /// Directory given to Open; input searches it and output files are created in it.
         /// </summary>
         protected string mSource = string.Empty;
+        /// <summary>
+        /// Appended to an output file's final path while it is being written. Input skips names
+        /// with this ending and Open deletes leftovers that carry it.
+        /// </summary>
+        protected const string TemporaryFileSuffix = ".writing";
 
         protected abstract string GetDefaultSearchPattern();
         protected abstract Rows ProcessInputFile(FileStream fileStream);
@@ -101,6 +109,22 @@
                 return false;
             }
 
+            // An interrupted write leaves its temporary file behind. Those are removed here so
+            // they do not pile up; one that another writer still holds cannot be deleted and is
+            // left in place. Failures here do not make Open fail.
+            try
+            {
+                foreach (var stale in new DirectoryInfo(source).GetFiles("*" + TemporaryFileSuffix))
+                {
+                    try
+                    {
+                        stale.Delete();
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+
             return true;
         }
 
@@ -119,7 +143,11 @@
             // A blank expression uses the subclass default; any other value is used as the search
             // pattern as it is.
             string searchPattern = string.IsNullOrWhiteSpace(expression) ? GetDefaultSearchPattern() : expression;
-            var filenames = new DirectoryInfo(mSource).GetFileSystemInfos(searchPattern).OrderBy(fi => fi.CreationTime).ToList();
+            // Output still being written, or left over from an interrupted write, is never input,
+            // even when the pattern is broad enough to match it.
+            var filenames = new DirectoryInfo(mSource).GetFileSystemInfos(searchPattern)
+                .Where(fi => !fi.Name.EndsWith(TemporaryFileSuffix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(fi => fi.CreationTime).ToList();
             // Incremented only after a file has parsed, so group ids are 1-based and have no gaps:
             // with three files and the second one locked, the ids are "1" and "2".
             int iterator = 0;
@@ -176,6 +204,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes an output file in mSource under its name plus TemporaryFileSuffix and gives it
+        /// the final name only after write has returned. An existing file of the final name is
+        /// replaced only by a complete one. If anything fails, the temporary file is deleted and
+        /// the exception is rethrown to the caller.
+        /// </summary>
+        protected void WriteOutputFile(string filename, Action<FileStream> write)
+        {
+            string path = Path.Combine(mSource, filename);
+            string tempPath = path + TemporaryFileSuffix;
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
+                {
+                    write(fileStream);
+                }
+
+                if (File.Exists(path))
+                {
+                    // Replace swaps in the new file in one step, so the old one stays whole until
+                    // the new one is complete.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch { }
+
+                throw;
+            }
+        }
+
         protected override bool ExecuteOutputGeneralProduction(RemoteDataGeneralProduction remoteData, ref DateTime? lastDateTime)
         {
             string filename = string.Empty;
@@ -184,12 +253,9 @@
             {
                 filename = GetGeneralProductionFilename(remoteData) + GetOutfileFileExtension();
 
-                // FileMode.Create overwrites a file of the same name, such as another batch with
-                // the same newest second.
-                using (FileStream fileStream = new FileStream(Path.Combine(mSource, filename), FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
-                {
-                    SaveOutputToFile(fileStream, remoteData);
-                }
+                // A file of the same name, such as another batch with the same newest second, is
+                // still overwritten, but only once the new file is complete.
+                WriteOutputFile(filename, fileStream => SaveOutputToFile(fileStream, remoteData));
 
                 // Taken from the last item in list order, not the maximum used in the filename. It
                 // is null for an empty list or a null EndDate. On failure lastDateTime keeps its
@@ -222,10 +288,7 @@
             {
                 filename = GetUsersFilename(remoteData) + GetOutfileFileExtension();
 
-                using (FileStream fileStream = new FileStream(Path.Combine(mSource, filename), FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
-                {
-                    SaveOutputToFile(fileStream, remoteData);
-                }
+                WriteOutputFile(filename, fileStream => SaveOutputToFile(fileStream, remoteData));
 
                 // Updated of the last item in list order; an empty list gives null.
                 lastDateTime = remoteData.LastOrDefault()?.Updated;
@@ -255,10 +318,7 @@
             {
                 filename = GetMachinesFilename(remoteData) + GetOutfileFileExtension();
 
-                using (FileStream fileStream = new FileStream(Path.Combine(mSource, filename), FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
-                {
-                    SaveOutputToFile(fileStream, remoteData);
-                }
+                WriteOutputFile(filename, fileStream => SaveOutputToFile(fileStream, remoteData));
 
                 // Same rule as for users: the last item's Updated, or null when the list is empty.
                 lastDateTime = remoteData.LastOrDefault()?.Updated;
